Updating a task's reporting settings can return -1, the failure value, even though the update went through and a valid settings ID came back. The method should return that ID whenever the command supplies one, and -1 only when it does not, so that callers don't mistake a saved change for a failure.

UpdateReportingSettings uses -1 for two unrelated things. It reads ReportingSettingsID back into outParam, which is the answer the caller wants, but it first tests the value of ExecuteNonQuery and returns -1 if that is -1. In SqlClient a -1 from ExecuteNonQuery is not an error code. It is what a command reports when no row count is available, typically because the stored procedure runs with NOCOUNT on. Real SQL errors arrive as exceptions. So the early return can discard a good ID that is already sitting in outParam.

Suppose the command hands back settings ID 17 with a row count of -1. Today result becomes -1, the first check fires and the caller gets -1. With the count ignored, result takes 17 from outParam, passes the remaining check and is returned. With a row count of 1 and ID 17, both forms return 17. With a row count of 1 and an ID still at -1, both return -1, because the second check already tests the ID.

I considered treating only a count of 0 as failure, but that still ties the outcome to a number the procedure may suppress. The summary already says that reading the property back is the only way to tell success from failure, so the simplest course is to make the code obey it. The property is already read before the count is tested, so this adds no new read that could fail. If the command wrapper ever returns -1 without having run anything, the ID should still hold the -1 that was sent in, and the method still reports failure.

With one early return left, the comment above the explicit Close has to speak of one, and the summary should say outright that the row count is no sign of success. Whether the procedure sets NOCOUNT today still has to be checked, but the method should not depend on it. A test should pin down three cases: a count of -1 with a valid ID returns the ID, a positive count with a valid ID returns the ID, and an ID left at -1 returns -1 whatever the count.

@@ -474,8 +474,9 @@
 
         /// <summary>
         /// Updates the reporting settings of a task and returns the settings ID the command
-        /// reports, or -1. Because -1 is sent into ReportingSettingsID, the method can only tell
-        /// success from failure by reading that property back after execution.
+        /// reports, or -1 when it reports none. Because -1 is sent into ReportingSettingsID, the
+        /// method can only tell success from failure by reading that property back after
+        /// execution; the affected-row count is no sign of either.
         /// </summary>
         internal int UpdateReportingSettings(int taskID, DBCommon.ReportsConfig repConfig, string reportsFolderPath, string scriptFileName, bool sendOnlyNonEmpty) {
             int result = -1;
@@ -518,17 +519,13 @@
 
                         cmd.ReportCaption = repConfig.ReportsCaption;
 
-                        result = cmd.ExecuteNonQuery();
+                        // The row count is ignored on purpose: ExecuteNonQuery also returns -1 when
+                        // the procedure runs with NOCOUNT on, even though the update succeeded.
+                        cmd.ExecuteNonQuery();
                         outParam = cmd.ReportingSettingsID;
                     }
 
-                    // A row count of -1 from ExecuteNonQuery ends the method early with -1, before
-                    // the ID is used.
-                    if (result == -1)
-                        return -1;
-
-                    // From here result holds the settings ID, not a row count, so the check that
-                    // follows tests the ID.
+                    // result holds the settings ID, so the check that follows tests the ID.
                     result = outParam;
                 }
 
@@ -536,7 +533,7 @@
                     return -1;
 
                 // Closes the connection explicitly; the using block disposes conn straight
-                // afterwards. The early returns above skip this line and leave cleanup to the
+                // afterwards. The early return above skips this line and leaves cleanup to the
                 // using block alone.
                 conn.Connection.Close();
             }
